A deleted-soldier response only hands its master and sync repositories to the differences that already exist when those repositories arrive. A difference assigned afterwards, whether through the public properties or through the index-based record setter, is left with no repository unless someone remembers to hand the repositories over again. The order of assignment and repository wiring should not matter: any soldiers or resources difference put on the response should receive the repositories the response already holds. Callers building responses by hand, for example in mocks, should not need to know this ordering detail.

Right now `Soldiers` and `Resources` are plain auto-properties. The two explicit `SetRepository` implementations store their argument in `_masters` or `_inventories` and forward it to whichever differences are non-null at that moment. The `MasterRepository` one goes only to `Soldiers`. The `SyncRepository` one goes to both. The doc comment on the master implementation already states the weakness: a difference assigned later gets no repository until `SetRepository` is called again.

The stored fields are written but never read anywhere in this class. So the response remembers its repositories and then never uses that memory. That is the gap to close.

Take a response built with the parameterless constructor. Suppose `((IDependent<SyncRepository>)r).SetRepository(sync)` runs first, while both differences are null. Then `r.Soldiers = diff` runs. Under the present lines `diff` never sees `sync`; only `_inventories` holds it. Under the new lines the `Soldiers` setter stores `diff` and immediately calls `diff.SetRepository(sync)`.

If a master repository was stored too, `diff` also receives `diff.SetRepository(masters)`. The master repository comes first, matching the order in which the two interface methods appear in the class.

For `Resources` only the sync repository is forwarded, because the master implementation never touches `Resources` today. I keep that asymmetry rather than invent a new dependency.

The natural place for the fix is the property setters themselves. `IRecordAccessor.Set` already assigns through `Soldiers` and `Resources`, and so do both constructors. Putting the forwarding in the setters covers the record serializer, hand-built responses and the constructors with one mechanism. I turn the properties into backing-field properties, `_soldiers` and `_resources`, kept `protected` like the existing repository fields. Each setter calls a small private helper, `AttachSoldiers` or `AttachResources`, which passes along whichever stored repositories are non-null.

An alternative would be to patch `IRecordAccessor.Set` alone. That would miss direct property assignment, which is exactly what a mock returning a hand-made response would do. Another alternative is to make the interface methods call the new helpers. I don't do that, because `AttachSoldiers` forwards both repositories. The master `SetRepository` would then also re-send the sync repository to `Soldiers`, which is a new call callers might notice. So the two interface methods keep their bodies exactly as they are, including forwarding a null argument, and only the comment above the master one changes.

The setters forward only stored repositories that are not null. This matters in two cases. A freshly constructed response has both fields null, so the copying constructors still just assign deep clones and make no `SetRepository` calls at all. Assigning null to a property stores null and forwards nothing, since the helper returns early for a null difference.

If a caller explicitly passes null to an interface `SetRepository`, the field becomes null again. Later assignments then forward nothing for that repository, which seems the right reading.

Reassigning a difference that is already in place calls its `SetRepository` again with the same repository. That is probably harmless, because the interface methods can already be called repeatedly on the same differences. The old difference is not detached when a new one replaces it. Nothing in the class detaches today either, so I leave that alone.

Nothing a caller passes today changes meaning. The property names, types and the `IRecordAccessor` indices stay as they are. The registration with `TypeRepository` and its field list are untouched, so the record format is unaffected. `Items` reads through the properties and yields the same labels and values.

The header comment and the master `SetRepository` comment both describe the old "present at call time only" behaviour, so both need rewording. The master comment should still say that only `Soldiers` receives the master repository.

A test should pin down three things. First, setting the sync repository and then assigning `Soldiers` and `Resources`, in either order and also through `IRecordAccessor.Set`, leaves both differences holding the sync repository. Second, a master repository set before assignment reaches `Soldiers` and never `Resources`. Third, constructing a response through the two-argument constructor causes no repository calls on the clones.

@@ -3,7 +3,8 @@
  * recoverable value sets. It is registered with TypeRepository so a record serializer can build it
  * through New and fill it through the index-based Get and Set. Repositories arrive through the two
  * SetRepository implementations, which store them and pass them on to whichever differences are
- * already present. Items then exposes the non-null differences under fixed labels.
+ * already present; a difference assigned afterwards receives the stored repositories as it is set.
+ * Items then exposes the non-null differences under fixed labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,36 @@
 	{
 		protected MasterRepository _masters;
 		protected SyncRepository _inventories;
+		protected SyncDifference<Soldier> _soldiers;
+		protected SyncDifference<RecoverableValueSet> _resources;
 
 
-		public SyncDifference<Soldier> Soldiers { get; set; }
+		/// <summary>
+		/// Assigning a difference hands it the repositories this response already holds, so the
+		/// order of assignment and SetRepository does not matter.
+		/// </summary>
+		public SyncDifference<Soldier> Soldiers
+		{
+			get { return _soldiers; }
+			set
+			{
+				_soldiers = value;
+				AttachSoldiers();
+			}
+		}
 
-		public SyncDifference<RecoverableValueSet> Resources { get; set; }
+		/// <summary>
+		/// Assigning a difference hands it the stored SyncRepository, if any.
+		/// </summary>
+		public SyncDifference<RecoverableValueSet> Resources
+		{
+			get { return _resources; }
+			set
+			{
+				_resources = value;
+				AttachResources();
+			}
+		}
 
 
 		public DeleteSoldierResponse()
@@ -59,6 +85,19 @@
 			return new DeleteSoldierResponse();
 		}
 
+		private void AttachSoldiers()
+		{
+			if (_soldiers == null) return;
+			if (_masters != null) _soldiers.SetRepository(_masters);
+			if (_inventories != null) _soldiers.SetRepository(_inventories);
+		}
+
+		private void AttachResources()
+		{
+			if (_resources == null) return;
+			if (_inventories != null) _resources.SetRepository(_inventories);
+		}
+
 
 		object IRecordAccessor.Get(int index)
 		{
@@ -78,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Reaches only the Soldiers difference present at call time; a difference assigned later
-		/// through Set gets no repository until this is called again.
+		/// Reaches only the Soldiers difference; one present now gets the repository here, and one
+		/// assigned later gets the stored repository from the Soldiers setter.
 		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
